The camera panel's preset setters store anything that `float.TryParse` accepts. `float.TryParse` also accepts the culture's NaN and infinity symbols, so typing "NaN" into a size, offset or speed field writes NaN into the shared camera parameter. A negative width or a negative smoothing speed is stored as well. The type setter stores any integer as a camera type, even one with no matching member.

The panel should accept only values the camera can use. Input that it cannot use should leave the parameter unchanged, exactly as unparsable text does today.

The panel itself never interprets numbers. Each input field is wired in `AddListener` to a `UnityAction<string>` from the preset command. Each of those handlers does one thing: it runs `float.TryParse` on the text and, on success, writes the result into `cameraParameter`. The only rule is "if it parses, store it". The speed handler says so outright: its comment notes that the value is stored as is, with no range check. The type handler likewise casts the incoming int to `CameraType`, and its comment admits that an index with no matching member is stored as that number.

`float.TryParse` is more generous than a numeric text field suggests. With the default number styles it recognises the culture's NaN and infinity symbols. Depending on the runtime, a number too large for a float either fails to parse or comes back as infinity. So "NaN" typed into WidX today gives `Size = (NaN, 3)` when Size was (4, 3). "-8" in the same field gives (-8, 3). Neither is a usable camera size. Because every delegate shares the same `cameraParameter`, the bad value probably reaches whatever computes the camera's position and smoothing, not just this panel.

What I want is that each setter accepts only the values that make sense for its component. Anything else should be treated the way unparsable text already is: the parameter is left untouched. That keeps one consistent behaviour for "input I cannot use" instead of adding a second one.

For the numbers, I put two small static helpers inside `DeafultPresetCommand`, next to the handlers that use them. `TryParseFinite` runs the same `float.TryParse` call as today, so culture handling and whitespace tolerance do not change. It then rejects NaN and both infinities. `TryParseNonNegative` builds on it and also rejects values below zero. The offset handlers use the first helper, since a camera offset can legitimately be negative on any axis. The two size handlers and the smoothing speed handler use the second, since a negative width or speed has no meaning.

I considered doing the check on the panel side, in `AddListener`, by wrapping each command before handing it to the input panel. I rejected that. The panel only moves strings around and knows nothing about what each index means. The preset command is where each delegate knows which component of `cameraParameter` it writes. Anything else that obtains the command through `GetDefaultPresetCommand` gets the same protection. That includes the command manager, which builds this preset command as well.

I also considered clamping instead of rejecting, for example turning "-8" into 0. Clamping silently stores a value the user never typed, and it leaves the field showing one thing while the parameter holds another. Rejecting matches the existing contract for unparsable text. It also means a stray minus sign typed while editing does not briefly collapse the camera size to zero.

Zero stays allowed for sizes and speed. I do not know from these handlers whether a zero width or zero speed is meaningful for the camera. Today it is accepted, and narrowing the rule further would be a separate decision. There is also no upper limit on speed or size, as before. One small edge case is "-0". It parses to negative zero, and `-0.0f >= 0.0f` is true, so it is accepted and behaves like zero. That is harmless.

For the type setter, I wrap the cast in `Enum.IsDefined(typeof(CameraType), arg)`. Only an index that names a member is stored. Any other index leaves the current type alone. `Enum` comes from `System`, which the file already imports, so no new using is needed. `Enum.IsDefined` expects the boxed value to match the enum's underlying type. `CameraType` is probably int-backed, given that the getter and the setter already cast it to and from int, but that still has to be checked. The dropdown's two items are listed in `CameraType` order, so indices 0 and 1 map to members as they do now. An index of 2, or a negative one, which today would be stored as a raw number, now changes nothing.

Two examples with Size (4, 3), Offset (1, 2, 3) and SmoothSpeed 5. Today "NaN" in WidX yields Size (NaN, 3). Afterwards Size stays (4, 3). Today "-2" in OfsY yields Offset (1, -2, 3), and it still does, because a negative offset is valid. Today "-1" in Speed sets SmoothSpeed to -1. Afterwards it stays 5. Type index 7 today stores `(CameraType)7`. Afterwards Type keeps its previous member.

Nothing a caller relies on changes shape. `GetDefaultPresetCommand` still returns a `GUICommand` with the same four delegate groups, in the same order and at the same indices. `GetDefaultPresetAsset` is untouched. The panel's own getters still read the live values. Every input that is accepted today and is finite and in range is stored exactly as before, with the same culture rules.

There is one limitation I am accepting. When a value is rejected, the input field keeps showing the rejected text until the panel is next opened. At that point `isOn` rewrites every field from the getters. The same happens today with unparsable text, so this is not a new behaviour. Pushing the stored value back into the field on every edit would risk fighting the user while they type, for example turning "1." into "1".

The comments need to follow the code. The file header should say that the preset setters reject unusable values. The WidX comment gains the "-8" example. The speed comment no longer claims there is no range check. The type comment no longer claims out-of-range indices are stored. Each helper gets a summary saying what it accepts and why.

A test should pin down the following. "NaN", "Infinity" and "-1" sent to the WidX and WidY setters leave Size unchanged, while "8" replaces only its own component. "-1" sent to each offset setter is stored, but "NaN" is not. "0" sent to the speed setter is stored and "-0.5" is not. Indices 0 and 1 sent to the type setter are stored and read back through the int getter, while an index outside the enum, and a negative one, leave Type unchanged. Each of these should start from a known `cameraParameter`, because the state is shared between delegates and between tests.

@@ -5,7 +5,9 @@
  * Turning the panel on reads the current values back through getters from the same command. The
  * delegates built by the nested preset class read and write a shared cameraParameter, so the panel
  * itself holds no copy of the values. AddListener must run before isOn is set to true, because the
- * getters are looked up through the stored commands.
+ * getters are looked up through the stored commands. The preset setters store only values the
+ * camera can use: finite numbers, non-negative for sizes and speed, and indices that name a
+ * CameraType member. Any other input leaves the parameter unchanged, like text that does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +309,31 @@
     /// </summary>
     private class DeafultPresetCommand : GUIParameterInterfacePresetCommand
     {
+        /// <summary>
+        /// Parses text from a numeric field with the current culture, exactly as float.TryParse
+        /// does, and then accepts only finite results. float.TryParse also recognises the
+        /// culture's NaN and infinity symbols, and such a value would otherwise be written into
+        /// the shared cameraParameter.
+        /// </summary>
+        private static bool TryParseFinite(string arg, out float f)
+        {
+            if (!float.TryParse(arg, out f))
+            {
+                return false;
+            }
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+        
+        /// <summary>
+        /// Same as TryParseFinite, but also rejects values below zero. Used for the size fields
+        /// and the smoothing speed, where a negative number has no meaning. Zero is still
+        /// accepted.
+        /// </summary>
+        private static bool TryParseNonNegative(string arg, out float f)
+        {
+            return TryParseFinite(arg, out f) && f >= 0.0f;
+        }
+        
         public static GUICommand GetDefaultPresetCommand()
         {
             // Four delegate groups: six string setters in CommandID order, six float getters in
@@ -317,18 +344,20 @@
                     {
                         float f;
                         // Text that does not parse, such as an empty or non-numeric entry, leaves
-                        // the value unchanged. TryParse uses the current culture.
-                        if (float.TryParse(arg, out f))
+                        // the value unchanged, and so do NaN, infinity and negative widths.
+                        // Parsing uses the current culture.
+                        if (TryParseNonNegative(arg, out f))
                         {
                             // The whole Size vector is replaced and only x changes. For example,
-                            // Size (4, 3) with input "8" becomes (8, 3).
+                            // Size (4, 3) with input "8" becomes (8, 3), while "-8" leaves it at
+                            // (4, 3).
                             cameraParameter.Size = new UnityEngine.Vector2(f, cameraParameter.Size.y);
                         }
                     }),
                     new UnityEngine.Events.UnityAction<string>((arg) =>
                     {
                         float f;
-                        if (float.TryParse(arg, out f))
+                        if (TryParseNonNegative(arg, out f))
                         {
                             // Same pattern for y: Size (4, 3) with input "5" becomes (4, 5).
                             cameraParameter.Size = new UnityEngine.Vector2(cameraParameter.Size.x, f);
@@ -337,7 +366,9 @@
                     new UnityEngine.Events.UnityAction<string>((arg) =>
                     {
                         float f;
-                        if (float.TryParse(arg, out f))
+                        // Any finite value, negative included, is a valid offset component; NaN
+                        // and infinity leave the offset unchanged.
+                        if (TryParseFinite(arg, out f))
                         {
                             // Offset is rebuilt with one component changed, and the other two are
                             // taken from the current value. The next two handlers follow the same
@@ -348,7 +379,7 @@
                     new UnityEngine.Events.UnityAction<string>((arg) =>
                     {
                         float f;
-                        if (float.TryParse(arg, out f))
+                        if (TryParseFinite(arg, out f))
                         {
                             cameraParameter.Offset = new UnityEngine.Vector3(cameraParameter.Offset.x, f, cameraParameter.Offset.z);
                         }
@@ -356,7 +387,7 @@
                     new UnityEngine.Events.UnityAction<string>((arg) =>
                     {
                         float f;
-                        if (float.TryParse(arg, out f))
+                        if (TryParseFinite(arg, out f))
                         {
                             cameraParameter.Offset = new UnityEngine.Vector3(cameraParameter.Offset.x, cameraParameter.Offset.y, f);
                         }
@@ -364,10 +395,10 @@
                     new UnityEngine.Events.UnityAction<string>((arg) =>
                     {
                         float f;
-                        if (float.TryParse(arg, out f))
-                        {
-                            // The parsed value is stored as is, with no range check in this
-                            // handler.
+                        if (TryParseNonNegative(arg, out f))
+                        {
+                            // A negative or non-finite speed is rejected; zero and any positive
+                            // finite value are stored as is, with no upper limit.
                             cameraParameter.SmoothSpeed = f;
                         }
                     })
@@ -403,10 +434,13 @@
                 new GUICommandParameter<Action<int, string>>(
                     new Action<int, string>((arg, s) =>
                     {
-                        // The string argument is unused. The int is cast to CameraType without a
-                        // range check, so an index with no matching member is stored as that
-                        // number.
-                        cameraParameter.Type = (CameraType)arg;
+                        // The string argument is unused. Only an index that names a CameraType
+                        // member is stored; any other index, such as a negative one, leaves the
+                        // current type unchanged.
+                        if (Enum.IsDefined(typeof(CameraType), arg))
+                        {
+                            cameraParameter.Type = (CameraType)arg;
+                        }
                     })
                 ),
                 new GUICommandParameter<Func<int>>(
